When storage updates fail, synchronization is skipped and the model keeps its old contents, yet consumers of the poller cannot tell fresh data from stale. Let them read when the data was last synchronized, including that it never has been, so a UI can flag outdated information.

A poll reaches SynchronizeStorageData only once all four updates have succeeded. An update that returns false skips it, and one that throws goes to the catch instead. That is sound, because a half-updated model is never synchronized, but reaching that call leaves no trace on the class. Of its fields and properties, only PollingManager is public, and the class itself offers nothing about the age of the data. The view models that start the poller would probably go on presenting an old model as current.

I want a readable UTC time that is set directly after SynchronizeStorageData returns. An event for failed polls is the obvious alternative, but each way of missing synchronization would need its own notification, and a subscriber would also need a second signal for recovery. Recording the one success point covers every failure by omission: whatever goes wrong, the time simply stops advancing. How old is too old stays the consumer's decision, since it depends on the polling rate.

The poll may continue on a pool thread while a UI thread reads the value, and a nullable DateTime is not guaranteed to be written atomically. I therefore keep the ticks in a long, accessed through Interlocked, and build the DateTime in the getter. Zero ticks stands for never synchronized and reads as null. If synchronization succeeds at 10:00:00 UTC and every later poll fails, a reader at 10:00:30 gets 10:00:00 and can work out an age of 30 seconds; today there is nothing to ask. Before the first success the answer is null rather than a misleading date in year 1.

If SynchronizeStorageData itself throws, the time stays as it was, which is right because the model may be only partly synchronized. Code that runs during that call still sees the previous time. The value follows the system clock, so a clock adjustment can distort the age, which is acceptable for a staleness hint. Tests should pin down null before any poll, a UTC value after a successful one, and an unchanged value after a poll in which an update throws.

@@ -31,6 +31,27 @@
         /// </summary>
         private readonly StorageManagementBase management;
         public PollingManager PollingManager { get; }
+
+        /// <summary>
+        /// UTC ticks of the last successful synchronization, 0 until there is one. Written by the
+        /// poll and read from other threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private long lastSynchronizedTicks;
+
+        /// <summary>
+        /// UTC time at which storage data was last synchronized, or null if that has not happened
+        /// yet. Polls that fail or are skipped leave it unchanged, so its age shows how stale the
+        /// storage model is.
+        /// </summary>
+        public DateTime? LastSynchronizedUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref this.lastSynchronizedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         /// <summary>
         /// Each target wraps one update call and returns false to signal failure, which skips
         /// synchronization. They all run concurrently, so list order only decides start order and
@@ -531,6 +552,7 @@
                 // Runs only after all four updates succeeded, still inside the semaphore, so
                 // synchronization never sees a partly updated model from this poll.
                 this.SynchronizeStorageData();
+                Interlocked.Exchange(ref this.lastSynchronizedTicks, DateTime.UtcNow.Ticks);
             }
             catch (Exception e)
             {
